Saving and restoring per-user control settings is all-or-nothing today. If any single control fails while reporting its settings, nothing is saved for the whole form. If one control fails while applying them, the controls after it are not restored and the form does not remember which settings it loaded. A failing BeforeUserSettingsApplication operation, or a subscriber without a name, also cancels everything. One faulty control should cost only its own settings. It should keep whatever was stored for it before, and the rest of the form should still be saved and restored normally.

SaveUserSettings wraps the whole save in one try with an empty catch. Inside it, subscribers are filtered with `Where(x => x.UseUserSettings)` and walked with `ForEach`, and each one's `GetUserSettings()` is called inline. When one subscriber throws, control jumps straight to the catch. So `newUserSettings` is thrown away, `CurrentUserSettings` is not updated, and `UpdateUserSettings` on the data operations service is never called. The user loses every change made on that form, not just the change in the broken control.

RestoreUserSettings has the same shape. It builds `toBeUpdated`, runs BeforeUserSettingsApplication through `ExecuteOperation`, and applies the stored props subscriber by subscriber, all inside one try with an empty catch. If the operation throws, no subscriber is restored. If the first subscriber's `SetUserSettings` throws, the remaining ones keep their defaults. In both cases `CurrentSettingsKey` and `CurrentUserSettings` stay unrecorded. A later save with the same key then builds a fresh object instead of updating the one that was read.

The ordering expression is a third weak point. `x.UserSettingsSubscriberName.EndsWith(...)` sits inside `OrderByDescending`, so one subscriber whose name is null throws a NullReferenceException and the whole restore is lost. It is also evaluated lazily in the `ToList`. On the save side, `SetProps` with a null name probably fails as well. `_formStateDictionaryManager` is added to the list without any check, so if it were ever null, `x.UseUserSettings` would throw for it. That is probably rare, but it would break both paths.

I want failures isolated per subscriber. I do not want to change what is persisted for a form where everything works. The outer try with its empty catch stays as it is. It still covers reading and writing through the data operations service and the `isControlInCache` early return. Inside it, each subscriber gets its own protection.

For saving, I move the collection into a helper that loops over the subscribers, with a try around `UseUserSettings` and `GetUserSettings` for each one. A null dictionary is still skipped, as today. When a subscriber throws, dropping its entry silently is not enough. If `CurrentUserSettings.Update` replaces entries rather than merging them, the stored state of that control would disappear on the next save. So the save takes a fallback. That fallback is `CurrentUserSettings` when the root's key equals `CurrentSettingsKey`, otherwise null. It copies the failed subscriber's props from it with `HasUIItemProps`, `GetProps` and `SetProps`, which the file already uses on `FormUserSettings`. The copy sits in its own try. A fallback that cannot be read then only costs that one entry.

An alternative is to keep the LINQ chain and put a try inside the lambda. The chain would become harder to read than a plain loop, and there would be no clean place for the carry-over. A named helper also keeps SaveUserSettings focused on deciding between updating in place and replacing, which stays exactly as it is: the same comparison of `RootItem.SettingsKeyName` with `CurrentSettingsKey` and the same `UpdateUserSettings` call with module code, key and "Ustawienia kontrolek".

For restoring, I split the body into three helpers. The first builds the ordered list. It computes the FunctionKeys path once and keeps only subscribers whose `UseUserSettings` can be read and is true. It then orders with `OrderByDescending` on the same `EndsWith` test, so FunctionKeys subscribers still come first and the others keep their relative order, because the sort is stable. The second runs BeforeUserSettingsApplication with the same `SettingDescriptor` list and the same three parameters, "SelectedItems", "UserSettings" and "Optional" set to true. It swallows a failure, since the operation is marked optional anyway. `ExecuteOperation` probably reports its own errors, and that should still be checked, but a throw from it should not block applying the settings. The third applies one subscriber's props inside its own try, still only when `HasUIItemProps` is true for that name. After the loop, `CurrentSettingsKey` and `CurrentUserSettings` are recorded even if some subscribers failed. The object that was read is still the right base for a later in-place update.

The subscriber list itself now drops null entries and entries with an empty `UserSettingsSubscriberName`. Settings are stored under that name, so such a subscriber can never be saved or restored meaningfully, and leaving it in only gives it a way to break the others. The filter is part of GetUserSettingsItems, so both paths get it.

Take a save with three subscribers: A returns a grid layout, B throws in `GetUserSettings`, C returns column widths, and the key is unchanged with `CurrentUserSettings` holding an older entry for B. Today nothing reaches `UpdateUserSettings`, and the stored settings for A, B and C remain exactly what they were before the session. With the new code, A and C carry their new values, B carries its old stored entry, and all three are persisted. If the key had changed, the fallback is null and B simply has no entry in the new set. That matches today's handling of a subscriber that returns null.

Now a restore where the FunctionKeys subscriber, ordered first, throws in `SetUserSettings`. Today the catch ends the method, so the grid and all other controls stay at their defaults and `CurrentSettingsKey` keeps its previous value. With the new code, only the function keys stay unapplied, every other subscriber receives its props, and key and settings are recorded. A subscriber with a null name today turns the whole restore into a no-op through the NullReferenceException in the ordering lambda. With the new code it is simply left out.

Some behaviour does not change. When nothing is stored, nothing is applied. When the root does not use user settings, neither path does anything. BeforeUserSettingsApplication still runs only when at least one subscriber is enabled, and still only with UIItem subscribers, because `OfType<UIItem>` leaves out the form state manager. Callers such as PrepeareToRevert, which saves before setting `isControlInCache` and restores only when SetSettingsKey reports a new key, keep calling the same two public and protected methods. The popup view model's call to RestoreUserSettings and the guarded SaveUserSettings call elsewhere compile unchanged.

I keep the empty catches silent rather than routing them through HandleException. Both methods already swallow everything today, and a settings glitch should not surface to the user while a form is closing or reverting. The change here is only that the failure is now contained to the subscriber that caused it.

One edge case needs care in the save path. `UseUserSettings` is read inside the per-subscriber try. So a subscriber that throws while being asked whether it participates also gets its old entry carried over. That is the safer reading, because we cannot tell whether it wanted to be saved. In the restore path, a subscriber that throws on `UseUserSettings` is left out of the list entirely, since applying settings to it would be guesswork.

A test should use fake subscribers on a root with user settings enabled and a fake data operations service. It should pin down that a throwing subscriber does not prevent `UpdateUserSettings` from being called with the others' props. It should check that its previous entry survives when the key is unchanged and is absent when the key changed. It should check that a throwing `SetUserSettings` or BeforeUserSettingsApplication still lets later subscribers be restored and leaves `CurrentSettingsKey` set. It should check that FunctionKeys subscribers are still applied first. Finally, it should check that a subscriber with a null name is ignored on both paths.

@@ -280,19 +280,22 @@
         /// <summary>
         /// Collects every UI item implementing the settings-subscriber interface, plus the form
         /// state dictionary manager, so form-level state is saved and restored together with the
-        /// controls.
+        /// controls. Null entries and subscribers without a name are left out, because settings
+        /// are stored under that name and such a subscriber could only break the others.
         /// </summary>
         private IEnumerable<Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber> GetUserSettingsItems()
         {
             var result = UIItems.GetAllUIItemsOfType<Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber>(true, true).ToList();
             result.Add(_formStateDictionaryManager);
-            return result;
+            return result.Where(x => x != null && !string.IsNullOrEmpty(x.UserSettingsSubscriberName)).ToList();
         }
 
         /// <summary>
         /// Builds a FormUserSettings from each subscriber that uses settings, keyed by its
-        /// subscriber name, and skips subscribers returning a null dictionary. Any exception is
-        /// caught and ignored, so saving never interrupts the caller.
+        /// subscriber name, and skips subscribers returning a null dictionary. Each subscriber is
+        /// asked separately, so one failing control does not cost the others their settings; a
+        /// failing subscriber keeps the entry held for it under the same key. Any other exception
+        /// is caught and ignored, so saving never interrupts the caller.
         /// </summary>
         public void SaveUserSettings()
         {
@@ -307,12 +310,10 @@
                     }
                     else if (RootItem?.UseUserSettings == true)
                     {
-                        FormUserSettings newUserSettings = new FormUserSettings();
-                        GetUserSettingsItems().Where(x => x.UseUserSettings).ToList().ForEach(x =>
-                        {
-                            var dict = x.GetUserSettings();
-                            if (dict != null) newUserSettings.SetProps(x.UserSettingsSubscriberName, dict);
-                        });
+                        // Settings held under the same key are the fallback for subscribers that
+                        // fail while reporting, so a failing control keeps its stored state.
+                        FormUserSettings previousSettings = (RootItem.SettingsKeyName == CurrentSettingsKey) ? CurrentUserSettings : null;
+                        FormUserSettings newUserSettings = CollectUserSettings(previousSettings);
                         // When the key is unchanged and settings are already held, the held object
                         // is updated in place. Otherwise the new set replaces it and the key is
                         // recorded before persisting under the module code and key.
@@ -335,6 +336,50 @@
         }
 
         /// <summary>
+        /// Asks each subscriber that uses settings for its dictionary inside its own try, so one
+        /// failing subscriber does not stop the rest. Subscribers returning a null dictionary are
+        /// skipped. When a subscriber throws, the entry held for it in previousSettings (if any) is
+        /// carried over, so its stored state is kept instead of being dropped.
+        /// </summary>
+        private FormUserSettings CollectUserSettings(FormUserSettings previousSettings)
+        {
+            FormUserSettings result = new FormUserSettings();
+            foreach (var subscriber in GetUserSettingsItems())
+            {
+                string name = subscriber.UserSettingsSubscriberName;
+                try
+                {
+                    if (!subscriber.UseUserSettings) continue;
+                    var dict = subscriber.GetUserSettings();
+                    if (dict != null) result.SetProps(name, dict);
+                }
+                catch
+                {
+                    CarryOverUserSettings(previousSettings, result, name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the entry stored for subscriberName from source to target. Nothing happens when
+        /// there is no source or no entry, and a failure only costs that one entry.
+        /// </summary>
+        private void CarryOverUserSettings(FormUserSettings source, FormUserSettings target, string subscriberName)
+        {
+            try
+            {
+                if (source != null && source.HasUIItemProps(subscriberName))
+                {
+                    target.SetProps(subscriberName, source.GetProps(subscriberName));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Raising the "SettingsKeyName" modification lets the root item recompute its key. The
         /// method returns true when the key text changed, and a change between null and a value
         /// also counts. PrepeareToRevert uses this to decide whether to restore settings.
@@ -348,7 +393,9 @@
 
         /// <summary>
         /// Reads stored settings for the root item's key. Nothing is applied when none are stored,
-        /// and exceptions are swallowed as in SaveUserSettings.
+        /// and exceptions from reading are swallowed as in SaveUserSettings. Each subscriber is
+        /// restored on its own, so a failing control or a failing BeforeUserSettingsApplication
+        /// operation does not stop the rest, and the key and settings are still recorded.
         /// </summary>
         protected void RestoreUserSettings()
         {
@@ -361,28 +408,14 @@
                         FormUserSettings userSettings = GetDataOperationsService(loadedDataXPath).ReadUserSettings<FormUserSettings>(applicationInfo.ModuleCode, RootItem.SettingsKeyName, "Ustawienia kontrolek");
                         if (userSettings != null)
                         {
-                            // OrderByDescending on a bool puts true first, so subscribers whose
-                            // names end with the root-joined FunctionKeys node path receive their
-                            // settings before all others.
-                            var toBeUpdated = GetUserSettingsItems().Where(x => x.UseUserSettings).OrderByDescending(x => x.UserSettingsSubscriberName.EndsWith(XPathExtensions.JoinWithRoot(UIMetadataNodes.FunctionKeys))).ToList();
-                            if(toBeUpdated.Count>0)
+                            var toBeUpdated = GetUserSettingsItemsInRestoreOrder();
+                            if (toBeUpdated.Count > 0)
                             {
-                                // BeforeUserSettingsApplication runs once, with descriptors of the
-                                // UIItem subscribers and the stored settings. The form state
-                                // manager is left out by OfType because it is not a UIItem.
-                                var selected = toBeUpdated.OfType<UIItem>().Select(x => new SettingDescriptor { Name = x.Name, Key = x.UserSettingsSubscriberName, XPath = x.XPath }).ToList();
-                                var opArgs = new ExecuteOperationArgs(loadedDataXPath, "BeforeUserSettingsApplication", loadedData, new Dictionary<string, object> { { "SelectedItems", selected }, { "UserSettings", userSettings }, { "Optional", true } });
-                                ExecuteOperation(opArgs);
+                                NotifyBeforeUserSettingsApplication(toBeUpdated, userSettings);
                             }
-                            toBeUpdated.ForEach(x =>
-                            {
-                                // Only subscribers with stored entries are changed, and the others
-                                // keep their current state.
-                                if (userSettings.HasUIItemProps(x.UserSettingsSubscriberName))
-                                {
-                                    x.SetUserSettings(userSettings.GetProps(x.UserSettingsSubscriberName));
-                                }
-                            });
+                            // A subscriber that fails to apply its settings does not stop the
+                            // others.
+                            toBeUpdated.ForEach(x => ApplyUserSettings(x, userSettings));
 
                             // Recording the key and object lets a later SaveUserSettings update
                             // this same object when the key has not changed.
@@ -394,6 +427,66 @@
                 catch
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the subscribers that use settings. OrderByDescending on a bool puts true first,
+        /// so subscribers whose names end with the root-joined FunctionKeys node path receive
+        /// their settings before all others, and the rest keep their order. A subscriber that
+        /// throws while being asked whether it uses settings is left out.
+        /// </summary>
+        private List<Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber> GetUserSettingsItemsInRestoreOrder()
+        {
+            string functionKeysPath = XPathExtensions.JoinWithRoot(UIMetadataNodes.FunctionKeys);
+            var enabled = new List<Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber>();
+            foreach (var subscriber in GetUserSettingsItems())
+            {
+                try
+                {
+                    if (subscriber.UseUserSettings) enabled.Add(subscriber);
+                }
+                catch
+                {
+                }
+            }
+            return enabled.OrderByDescending(x => x.UserSettingsSubscriberName.EndsWith(functionKeysPath)).ToList();
+        }
+
+        /// <summary>
+        /// Runs BeforeUserSettingsApplication once, with descriptors of the UIItem subscribers and
+        /// the stored settings. The form state manager is left out by OfType because it is not a
+        /// UIItem. The operation is optional, so its failure is swallowed and the settings are
+        /// still applied.
+        /// </summary>
+        private void NotifyBeforeUserSettingsApplication(List<Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber> toBeUpdated, FormUserSettings userSettings)
+        {
+            try
+            {
+                var selected = toBeUpdated.OfType<UIItem>().Select(x => new SettingDescriptor { Name = x.Name, Key = x.UserSettingsSubscriberName, XPath = x.XPath }).ToList();
+                var opArgs = new ExecuteOperationArgs(loadedDataXPath, "BeforeUserSettingsApplication", loadedData, new Dictionary<string, object> { { "SelectedItems", selected }, { "UserSettings", userSettings }, { "Optional", true } });
+                ExecuteOperation(opArgs);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only subscribers with stored entries are changed, and the others keep their current
+        /// state. A failure is contained to this one subscriber.
+        /// </summary>
+        private void ApplyUserSettings(Sage.PL.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces.IUserSettingsSubscriber subscriber, FormUserSettings userSettings)
+        {
+            try
+            {
+                string name = subscriber.UserSettingsSubscriberName;
+                if (userSettings.HasUIItemProps(name))
+                {
+                    subscriber.SetUserSettings(userSettings.GetProps(name));
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
